An account statement gives a running balance per movement, but never states the opening balance, the total debits and credits, or the closing balance. For an account without movements since the requested date it gives no balance at all, even if money was carried forward. Accountants need those four figures alongside the movements, including for idle accounts. The statement that existing screens request today must keep returning exactly what it does now.

Today dsExtractoMovimientos reads the opening balance into saldo, mixes it into the first row's Saldo and then drops it. Whoever receives the DataSet can only recover it by undoing the first row's debit and credit. When the table has no rows the whole block is skipped, the opening balance is never queried, and the result is an empty table. An idle account holding money therefore looks the same as one holding nothing. No debit or credit totals are produced in either case.

I want the four figures in a table of their own, next to the movements. Adding that table to what dsExtractoMovimientos returns would be shorter, but Funciones already calls that method and takes its DataSet, probably to feed a report, and a second table could surprise whatever consumes it. So the summary goes in a separate method, dsExtractoConResumen, which builds on the existing one and adds a table named Resumen with the columns SaldoInicial, TotalDebe, TotalHaber and SaldoFinal. Adding synthetic opening and closing rows among the movements would be worse, since every consumer would have to tell them apart from real ones.

The totals need the same rule the loop applies, where a null MovDeb or MovHab counts as 0. That rule is currently spelled out four times, across two branches that differ only in where the previous balance comes from. I move it into a private decImporte and let saldo itself carry the running balance, which makes the index and the first-row branch unnecessary. Row order still matters, so the comment keeps saying so.

For the closing balance I take Saldo from the last row when there are rows, and query Movimien only when there are none. The opening figure is then the closing balance minus total debits plus total credits. Querying the opening balance again for an active account would cost a second call, and it could disagree with the rows if something is posted in between. Deriving it keeps the summary consistent with the movements beside it.

Take an opening balance of 100, a first row with debit 50 and credit 20, and a second with a null debit and credit 10. The present loop writes 130 and then 120, and the new one writes the same values. The summary then holds 100, 50, 30 and 120. For an account with no movements and a carried balance of 75, the present result is an empty table and nothing else. The new method returns that empty table plus a summary row of 75, 0, 0 and 75.

A test should pin the two Saldo values above, including the null debit, and check that dsExtractoMovimientos still returns a single table. For the new method it should check both examples, and that SaldoFinal equals the last row's Saldo whenever rows exist. The movements must stay in the first table, because anyone moving over from the existing method will probably read them by position. One more case worth covering is an account whose credits exceed its balance, so that a negative closing figure comes through with its sign.

@@ -16,30 +16,51 @@
             DataTable dt = Movimien.extracto(sCodigoCuenta, dFechaDesde);
             dtExtracto.Tables.Add(dt);
             // With no movements the table is returned as is and the opening balance is never
-            // queried.
+            // queried; dsExtractoConResumen reports it in that case.
             if (dtExtracto.Tables[0].Rows.Count > 0)
             {
                 // Saldo is set to Decimal before any value is written so the running balance keeps
                 // exact decimal arithmetic.
                 dtExtracto.Tables[0].Columns["Saldo"].DataType = System.Type.GetType("System.Decimal");
                 Decimal saldo = Movimien.decSaldoCuentaHastaFechaDesde(sCodigoCuenta, dFechaDesde);
-                Int32 i = 0;
                 foreach (DataRow row in dtExtracto.Tables[0].Rows)
                 {
-                    // The first row starts from the balance carried up to dFechaDesde; each later
-                    // row adds its debit and subtracts its credit from the previous row's balance,
+                    // saldo starts as the balance carried up to dFechaDesde; each row adds its
+                    // debit and subtracts its credit from the previous row's balance,
                     // so rows must stay in the order extracto returns them. Example: opening 100,
                     // debit 50, credit 20 gives 130. A null debit or credit counts as 0.
-                    if (i == 0)
-                        row["Saldo"] = (saldo + (row["MovDeb"] == DBNull.Value ? 0 : Convert.ToDecimal(row["MovDeb"])) - (row["MovHab"] == DBNull.Value ? 0 : Convert.ToDecimal(row["MovHab"])));
-                    else
-                        row["Saldo"] = (Convert.ToDecimal(dtExtracto.Tables[0].Rows[i - 1]["Saldo"]) +
-                            (dtExtracto.Tables[0].Rows[i]["MovDeb"] == DBNull.Value ? 0 : Convert.ToDecimal(dtExtracto.Tables[0].Rows[i]["MovDeb"])) -
-                            (dtExtracto.Tables[0].Rows[i]["MovHab"] == DBNull.Value ? 0 : Convert.ToDecimal(dtExtracto.Tables[0].Rows[i]["MovHab"])));
-                    i++;
+                    saldo = saldo + decImporte(row, "MovDeb") - decImporte(row, "MovHab");
+                    row["Saldo"] = saldo;
                 }
             }
             return dtExtracto;
+        }
+
+        // Same movements as dsExtractoMovimientos in the first table, plus a "Resumen" table with a
+        // single row of balances and totals. An account with no movements also gets that row.
+        public static DataSet dsExtractoConResumen(String sCodigoCuenta, DateTime dFechaDesde)
+        {
+            DataSet dsExtracto = dsExtractoMovimientos(sCodigoCuenta, dFechaDesde);
+            DataRowCollection filas = dsExtracto.Tables[0].Rows;
+            Decimal totalDebe = 0;
+            Decimal totalHaber = 0;
+            foreach (DataRow row in filas)
+            {
+                totalDebe += decImporte(row, "MovDeb");
+                totalHaber += decImporte(row, "MovHab");
+            }
+            // The opening balance is derived from the closing one, so the summary always agrees
+            // with the rows; without rows both are the balance carried up to dFechaDesde.
+            Decimal saldoFinal = filas.Count > 0
+                ? Convert.ToDecimal(filas[filas.Count - 1]["Saldo"])
+                : Movimien.decSaldoCuentaHastaFechaDesde(sCodigoCuenta, dFechaDesde);
+            DataTable dtResumen = dsExtracto.Tables.Add("Resumen");
+            dtResumen.Columns.Add("SaldoInicial", typeof(Decimal));
+            dtResumen.Columns.Add("TotalDebe", typeof(Decimal));
+            dtResumen.Columns.Add("TotalHaber", typeof(Decimal));
+            dtResumen.Columns.Add("SaldoFinal", typeof(Decimal));
+            dtResumen.Rows.Add(saldoFinal - totalDebe + totalHaber, totalDebe, totalHaber, saldoFinal);
+            return dsExtracto;
         }
 
         public static DataSet dsListadoDiarioRM()
@@ -49,5 +70,10 @@
             String sSQL = "SELECT MOVIMIEN.MovFAsi, MOVIMIEN.AsiNro, MOVIMIEN.MovNro, MOVIMIEN.MovCtaC, PLANCTAS.CtaDes, MOVIMIEN.MovCon, MOVIMIEN.MovDeb, MOVIMIEN.MovHab FROM MOVIMIEN, PLANCTAS WHERE MOVIMIEN.ASIEMP=PLANCTAS.EMIBCOD AND MOVIMIEN.ASIEJE=PLANCTAS.EJCOD AND MOVIMIEN.MOVCTAC=PLANCTAS.CTACOD";
             return Funciones.GenerarListado(sSQL);
         }
+
+        private static Decimal decImporte(DataRow row, String sColumna)
+        {
+            return row[sColumna] == DBNull.Value ? 0 : Convert.ToDecimal(row[sColumna]);
+        }
     }
 }
